Token search only finds a run when every token's text matches exactly, so looking for "the door" misses "The Door" in the source. Callers who want case to be ignored have no way to ask for it. Let the caller choose how token texts are compared, with today's exact matching staying the default, and have reported occurrences keep the casing of the searched text.

FindSublistOccurrences decides what counts as a match in two ways that amount to the same rule. It first collects candidate tokens with t.Text == firstToken.Text, then compares the whole run through AreListSame, which tests t.Text != second[i].Text. Both are plain string operators, so both are ordinal and case-sensitive, and nothing in the signature lets a caller say otherwise. A caller could lower-case both lists beforehand, but then the reported text would come from the altered tokens and lose its original casing.

I want a trailing optional parameter of type StringComparison, defaulting to StringComparison.Ordinal. That is the comparison the string operators already perform, so calls with two arguments keep their results, and both the search service and the existing tests call it that way. A bool for ignoring case would be smaller, but it would leave open whether the comparison is ordinal or cultural. StringComparison settles that, and System is already imported for it. The static string.Equals also copes with a null on either side just as the operators do.

The rule has to reach every comparison. If only the candidate filter became tolerant, the run check would still reject differently cased tokens; if only the run check did, a first token in another case would never become a candidate. AreListSame is also called again just before an occurrence is built, and an exact comparison there would silently discard the matches the earlier step had accepted. I therefore make the comparison a required argument of AreListSame, so that neither call can forget it.

Take source tokens "Open", "the", "Door" and a sublist of "the", "door". At present "the" at index 1 becomes a candidate, but "Door" differs from "door", so the result is empty. With StringComparison.OrdinalIgnoreCase the run at index 1 is accepted, and its text is built from the tokens "the" and "Door" as they stand in fullList, each padded to its Length. With "A", "a", "b" and a sublist of "a", "a", the present code considers only index 1, where "a", "b" fails; ignoring case also admits index 0, where the run matches. Leaving the argument out gives the empty result in both cases, as now.

Positions still come from IndexOf, so the existing caveat about repeated or equal tokens applies to the new mode as well; changing that could shift results for current callers and is a separate matter. The summary speaks of equal Text, which needs to mention the chosen comparison. Tests should pin a difference in the first token, a difference in a later token, the source casing in the reported text, and the empty result when no comparison is passed. The current expectation that "a a" in "a a b" is found at index 0 should hold untouched.

@@ -8,9 +8,14 @@
 	public static class TokenizedTextSearcher
 	{
 		/// <summary>
-		/// Returns where sublist appears in fullList as a run of tokens with equal Text.
+		/// Returns where sublist appears in fullList as a run of tokens whose Text is equal
+		/// under the given comparison.
 		/// </summary>
-		public static List<Occurence> FindSublistOccurrences(List<TextToken> fullList, List<TextToken> sublist)
+		/// <param name="fullList">The tokens to search in.</param>
+		/// <param name="sublist">The run of tokens to look for.</param>
+		/// <param name="comparison">How token texts are compared; exact (ordinal) by default.</param>
+		public static List<Occurence> FindSublistOccurrences(List<TextToken> fullList, List<TextToken> sublist,
+			StringComparison comparison = StringComparison.Ordinal)
 		{
 			if (fullList.Count < sublist.Count || sublist.Count == 0)
 			{
@@ -21,8 +26,10 @@
 			var firstToken = sublist.First();
 			// IndexOf returns the first token equal to t, so a repeated token object or an equal
 			// one can report an earlier index.
-			var indexes = fullList.FindAll(t => t.Text == firstToken.Text).Select(t => fullList.IndexOf(t)).Where(i => i + sublist.Count - 1 < fullList.Count)
-				.Where(i => AreListSame(fullList.GetRange(i, sublist.Count), sublist)).ToList();
+			var indexes = fullList.FindAll(t => string.Equals(t.Text, firstToken.Text, comparison))
+				.Select(t => fullList.IndexOf(t))
+				.Where(i => i + sublist.Count - 1 < fullList.Count)
+				.Where(i => AreListSame(fullList.GetRange(i, sublist.Count), sublist, comparison)).ToList();
 
 			if (!indexes.Any())
 			{
@@ -62,10 +69,12 @@
 			foreach (var index in indexes)
 			{
 				var subList = fullList.GetRange(index, sublist.Count);
-				if (AreListSame(subList, sublist))
+				if (AreListSame(subList, sublist, comparison))
 				{
 					// Each token is padded to its Length, so the text matches the span the tokens
 					// covered in the source.
+					// The tokens come from fullList, so the source casing is kept even when the
+					// comparison ignores case.
 					foundOccurences.Add(new Occurence(index, string.Join("", subList.Select(x => x.Text.PadRight(x.Length)))));
 				}
 			}
@@ -73,11 +82,11 @@
 			return foundOccurences;
 		}
 
-		private static bool AreListSame(List<TextToken> first, List<TextToken> second)
+		private static bool AreListSame(List<TextToken> first, List<TextToken> second, StringComparison comparison)
 		{
 			if (first.Count != second.Count) return false;
 
-			return !first.Where((t, i) => t.Text != second[i].Text).Any();
+			return !first.Where((t, i) => !string.Equals(t.Text, second[i].Text, comparison)).Any();
 		}
 	}
 }
